Several checks in the threading tests can pass while the helper under test misbehaves. Some look for stray work on another thread before that work has had time to arrive. One can lose the overlap it is meant to catch, and one accepts a wait that never wakes early. When work handed to a pool thread throws, the test reports only a timeout and the real error is lost. These tests should reliably catch repeated, late, overlapping or unwoken work, and should show the original exception. Every existing check must stay at least as strict.

These tests all watch things that happen on some other thread, and the weak spots share one cause: the test thread draws its conclusion from a single look, or from shared state that is not safely updated. A correct helper passes either way. A broken one can pass too, depending on scheduling, and that is the worst property a concurrency test can have.

I start with On, because half of the tests go through it. Today it enqueues a lambda that calls tcs.SetResult(f()). If f throws, SetResult is never reached, the task never completes, and Done waits out the whole of Wait before failing on Assert.True. For an f that throws InvalidOperationException, the test sees a false wait result and nothing about the exception, which probably ends up in the pool's own error reporting.

I want On to catch what f throws and put it on the task. Done then calls t.Wait on a faulted task, which throws an AggregateException holding the original, so the same InvalidOperationException shows at once with its message and stack. I keep the final SetResult outside the try block so that only f's own failure is translated. When f returns normally, callers get the same value as before.

The timer test has a gap around things that should happen once. The posted action and the one-shot timer both call SetResult directly. If the one-shot timer kept firing, its second call to SetResult would throw on the pool thread, and nothing in these lines looks at that. The test reads only ticks after its 100 ms sleep, so a repeating one-shot goes unnoticed.

Counting is the simplest cure. Each callback bumps its own counter and then uses TrySetResult, so a repeat is recorded and does not blow up. After the existing sleep, the three counters are read together on the pool thread, which is where they are written. A correct helper gives (1, 1, 3). A one-shot that repeats every 10 ms gives a second value well above 1 and fails. The expectation that ticks is still 3 is kept unchanged as the third element.

The event test ends with Assert.Empty(seen) straight after Fire(1, "3"), which wants a single output. Suppose ev.Remove(ha) on a's thread did nothing. Both handlers would then run, on different pools. If b's output arrives first, it matches the expected "b" + tb + "3", and the test moves on to Assert.Empty while a's output may still be on its way. The collection is empty at that instant, so a broken Remove passes.

A sleep would narrow that window, but here there is something better. The pools work in order on one thread each, so an item enqueued now cannot finish before the calls queued ahead of it. Running a trivial function through On on both a and b flushes them, and the empty check then means what its comment says. This relies on Invoke queueing its calls before it returns, which is probably how it works, since the handlers run on the pools. I flush once at the end, because a stray output from an earlier round would already upset the next comparison.

The dispose test has the same shape: it asserts that order.Count is 6 as soon as Dispose has returned. If an implementation let the leftover item run just afterwards, the count would be 6 at the moment of the check and 7 a little later. No item can be sent through a disposed pool to flush it, so here I do watch the count for 100 ms and fail if it changes. The existing equality stays after it, so that check is as strict as before.

The serial-request test records its overlap with maxactive = Math.Max(maxactive, Interlocked.Increment(ref active)). The increment is atomic, but the statement as a whole is not, because maxactive is read before the increment and stored after it. Take two overlapping branches. A reads 0 and raises active to 1. B reads 0, raises active to 2 and stores 2. Then A stores Math.Max(0, 1), which is 1. The overlap really happened, and maxactive says 1. With 60 steps some other overlap would probably be caught, but the detector should not depend on luck.

I take the count first and then update the maximum under a small lock. In the same interleaving, B's 2 is compared with whatever is stored and A's 1 can no longer overwrite it, so the result is 2 in either order. The position of the lock matters. Had I wrapped the increment and the sleep in it, the lock itself would serialise the branches and hide the very fault the test looks for. With the increment outside, two branches in the active stretch together always yield a count of at least 2. A compare-and-swap loop would also work, but it is harder to read for no gain.

The exception check in the same test waits until errors.Count == 2 and then sorts and compares the live list without its lock. A duplicate report causes one of two odd outcomes. If it lands quickly, the poll may go from 1 to 3 and never see 2, so the test fails as a timeout with no hint of what was reported. If it lands late, the comparison has already passed. Sorting a list that another thread may still append to is also unsafe.

I change the condition to at least 2, so extra entries fall through to the comparison, which prints them. Before comparing, I run one more item under each of the two keys. Work for one request is kept serial, so anything still outstanding for that key has probably been reported by the time the new item is through. That a key accepts more work after a throw follows from the same reading and should be confirmed on the first run. The list is then copied under the lock and the copy is sorted, so two correct reports still give "async:later" and "sync:now". A third one now makes the arrays differ.

The last gap is in the queue test. Its comment says that Dequeue wakes when another thread enqueues during the wait, yet it only checks that the call returns true with "late". A Dequeue that slept through its five seconds and then looked again would find the item and pass. Restarting sw and requiring less than half of Wait separates the two: a proper wake takes roughly the 30 ms delay, the sleeper takes 5000 ms, and the limit is 2500 ms. That is generous enough for a loaded build machine. The timeout itself is still five seconds, now written through Wait so that the limit and the timeout move together.

The cost is modest: about 100 ms more in the dispose test and a few trivial items elsewhere. To confirm the stricter checks, I would break each helper on purpose, for instance by making Remove a no-op or letting the one-shot timer repeat, and see the matching test fail. None of this changes what a correct helper has to do.

@@ -21,17 +21,33 @@
 
         static T Done<T>(Task<T> t)
         {
-            // Fails rather than hangs if the task does not finish within Wait.
+            // Fails rather than hangs if the task does not finish within Wait. For a task that
+            // failed, Wait throws with the task's own exception inside.
             Assert.True(t.Wait(Wait));
             return t.Result;
         }
 
-        // Runs f on the pool's thread and hands back its result.
+        // Runs f on the pool's thread and hands back its result, or throws what f threw, wrapped
+        // in an AggregateException.
         static T On<T>(FIFOThreadPool pool, Func<T> f)
         {
             var tcs = new TaskCompletionSource<T>();
             // f runs on the pool's thread; the caller gets its result once the task completes.
-            pool.Enqueue(() => tcs.SetResult(f()));
+            // An exception must complete the task too, or the caller would only see a timeout.
+            pool.Enqueue(() =>
+            {
+                T result;
+                try
+                {
+                    result = f();
+                }
+                catch (Exception e)
+                {
+                    tcs.SetException(e);
+                    return;
+                }
+                tcs.SetResult(result);
+            });
             return Done(tcs.Task);
         }
 
@@ -48,19 +64,22 @@
                 var posted = new TaskCompletionSource<int>();
                 var oneshot = new TaskCompletionSource<int>();
                 var stopped = new TaskCompletionSource<int>();
-                int ticks = 0;
-                ct.Post(() => posted.SetResult(Tid));
-                ct.AddOneShotTimer(10, () => oneshot.SetResult(Tid));
+                int posts = 0, shots = 0, ticks = 0;
+                // TrySetResult does not throw when called again, so a repeated run shows up in the
+                // counts and not as an exception on the pool thread.
+                ct.Post(() => { posts++; posted.TrySetResult(Tid); });
+                ct.AddOneShotTimer(10, () => { shots++; oneshot.TrySetResult(Tid); });
                 // The handler returns true on the third tick; && short-circuits, so TrySetResult
                 // runs only then.
                 ct.AddPeriodicTimer(TimeSpan.FromMilliseconds(15), () => ++ticks == 3 && stopped.TrySetResult(Tid));
 
                 Assert.Equal(new[] { pooltid, pooltid, pooltid }, new[] { Done(posted.Task), Done(oneshot.Task), Done(stopped.Task) });
                 // At 15 ms intervals, 100 ms would bring several more ticks; ticks still being 3
-                // shows that returning true stopped the timer. ticks is read on the pool thread,
-                // where the timer ran.
+                // shows that returning true stopped the timer. posts and shots still being 1 shows
+                // that neither the post nor the one-shot timer ran again. All three are read on
+                // the pool thread, where they are counted.
                 Thread.Sleep(100);
-                Assert.Equal(3, On(pool, () => ticks));
+                Assert.Equal((1, 1, 3), On(pool, () => (posts, shots, ticks)));
 
                 // Without a context, Send runs on the thread pool and returns when it is done, throwing what it threw.
                 var nocx = new CallingThread(null, Tid);
@@ -114,6 +133,11 @@
                 // Removed from a's thread, ha goes.
                 On(a, () => { ev.Remove(ha); return 0; });
                 Assert.Equal(new[] { "b" + tb + "3" }, Fire(1, "3"));
+                // An extra call may still be queued on its pool. Each pool has one thread and works
+                // in order, so once an item enqueued now has run, the calls queued before it have
+                // run too.
+                On(a, () => 0);
+                On(b, () => 0);
                 // No handler ran more often than counted.
                 Assert.Empty(seen);
             }
@@ -175,6 +199,9 @@
             Assert.True(SpinWait.SpinUntil(() => pool.Disposed, Wait));
             gate.Set();
             Assert.True(Done(disposing));
+            // Watches the count for a while after Dispose has returned: an item that was not
+            // dropped could still run on the pool's thread a little later.
+            Assert.False(SpinWait.SpinUntil(() => order.Count != 6, 100));
             // order.Add(6) never ran, so Dispose dropped the queued item.
             Assert.Equal(6, order.Count);
         }
@@ -211,6 +238,7 @@
                 pool.UnhandledException += e => { lock (errors) errors.Add("pool:" + e.Message); };
 
                 int active = 0, maxactive = 0, steps = 0;
+                var maxlock = new object();
                 // Each step yields, then marks itself active for 1 ms; had two branches
                 // overlapped, maxactive would exceed 1.
                 async Task Branch()
@@ -218,7 +246,11 @@
                     for (int i = 0; i < 20; i++)
                     {
                         await Task.Yield();
-                        maxactive = Math.Max(maxactive, Interlocked.Increment(ref active));
+                        // The lock keeps a lower count from overwriting a higher one. The count is
+                        // taken outside it, so the lock cannot keep two branches apart and hide
+                        // their overlap.
+                        int now = Interlocked.Increment(ref active);
+                        lock (maxlock) maxactive = Math.Max(maxactive, now);
                         Thread.Sleep(1);
                         Interlocked.Decrement(ref active);
                         // steps is counted without Interlocked; reaching 60 = 3 × 20 with
@@ -244,9 +276,26 @@
                     await Task.Yield();
                     throw new InvalidOperationException("later");
                 });
-                Assert.True(SpinWait.SpinUntil(() => { lock (errors) return errors.Count == 2; }, Wait));
-                errors.Sort();
-                Assert.Equal(new[] { "async:later", "sync:now" }, errors);
+                // At least 2, so that an extra report fails the comparison below, which shows it,
+                // and not this wait.
+                Assert.True(SpinWait.SpinUntil(() => { lock (errors) return errors.Count >= 2; }, Wait));
+                // One request's work is serial, so once a further item under each key is through,
+                // a second report of either throw should have arrived as well.
+                foreach (string key in new[] { "sync", "async" })
+                {
+                    var settled = new TaskCompletionSource<bool>();
+                    pool.Enqueue(key, async () =>
+                    {
+                        await Task.Yield();
+                        settled.SetResult(true);
+                    });
+                    Assert.True(Done(settled.Task));
+                }
+                // Compares a copy, since the handlers add to errors from the pool's threads.
+                string[] reported;
+                lock (errors) reported = errors.ToArray();
+                Array.Sort(reported);
+                Assert.Equal(new[] { "async:later", "sync:now" }, reported);
             }
         }
 
@@ -274,9 +323,13 @@
             // An empty queue waits out the timeout, allowing 5 ms of timer slack, and leaves s
             // null.
             Assert.True(sw.ElapsedMilliseconds >= 45 && s == null);
+            sw.Restart();
             Task.Run(() => { Thread.Sleep(30); q.Enqueue("late"); });
-            // Dequeue wakes when another thread enqueues during the wait.
-            Assert.True(q.Dequeue(out s, TimeSpan.FromSeconds(5)));
+            // Dequeue wakes when another thread enqueues during the wait. Sleeping through the
+            // whole timeout and then finding the item would return true as well, so the time is
+            // checked too; half the timeout leaves room for a slow machine.
+            Assert.True(q.Dequeue(out s, TimeSpan.FromMilliseconds(Wait)));
+            Assert.True(sw.ElapsedMilliseconds < Wait / 2);
             Assert.Equal("late", s);
         }
     }
